The cannon muzzle effect does needless work for every particle it emits. Each flash particle re-runs the vector rotation, even though all particles in one burst share the same rotation. Each particle also draws random numbers whose results are thrown away or known in advance. Cannons fire often, so particle setup should do only the work that actually varies per particle, while the effect looks the same.

RandomParticle runs once per emitted particle. For both selectors it draws a speed, then passes pVelocity through Helper.RotateVector(Vector2.Zero, pVelocity, rotation). That call probably computes sine and cosine every time. The rotation is the effect's own field and does not change between particles of one burst, so a 12-particle flash repeats the same trigonometry twelve times. Two random draws are also wasted on every particle. pScale.Y = Helper.Rand(pScale.X, pScale.X) asks for a random value between two equal bounds. pRotationAcceleration is drawn from its min/max range and then immediately overwritten with -pRotationSpeed.

Rotation about the origin is linear, so I do not need to know the angle convention RotateVector uses, whether degrees or radians or which sign. I can rotate the two unit axes once, with RotateVector(Vector2.Zero, Vector2.UnitX, rotation) and the same for UnitY. A velocity (x, y) then becomes axisX * x + axisY * y, which is two multiply-adds instead of trigonometry. I considered computing the axes in InitConstants, since that is where the angle-dependent limits are set. But one Respawn overload takes an angle and goes through the base class, and rotation may change there without InitConstants running again. So I cache the axes together with the rotation value they belong to, and recompute them in RandomParticle whenever rotation differs. The cached value starts as float.NaN, which never compares equal, so the first particle always fills the cache. That rule is simple, and it is always correct whatever path changes rotation.

For the other two draws, pScale.Y simply takes pScale.X, which is what the comment above it already promises. The overwritten draw into pRotationAcceleration goes away, leaving the existing assignment of -pRotationSpeed, so that comment stays true. pRotation, pRotationSpeed and the position draws keep their Rand calls. Their bounds are equal today, but they are ordinary fields that other paths may set, so I leave them as they are.

Take a flash at some rotation r with a drawn speed of (300, 0). Today RotateVector runs for each of the 12 particles and yields the rotated (300, 0) each time. With the new code the first particle computes the rotated UnitX and UnitY. Every particle then gets rotatedAxisX * 300 + rotatedAxisY * 0, the same vector up to float rounding in the last bits. If the next shot comes at a different rotation, the first particle of that burst refreshes the axes. There is one visible side effect: each particle now makes two fewer Helper.Rand calls, so the shared random sequence shifts. That is probably harmless for visual randomness.

A test should fire the effect at several rotations, including 0 and a change of rotation between two Respawn calls. It should check that particle velocities match RotateVector of the drawn speed within a small tolerance, that pScale.Y equals pScale.X, and that pRotationAcceleration equals -pRotationSpeed.

@@ -13,6 +13,12 @@
     /// </summary>
     class CannonShoot : ParticleSystem.ParticleSys.BaseEf
     {
+        // Unit axes rotated by cachedRotation. Every particle of a burst shares the same
+        // rotation, so RandomParticle reuses these instead of rotating each velocity anew.
+        // NaN never compares equal, so the first particle always fills the cache.
+        private float cachedRotation = float.NaN;
+        private Vector2 rotatedAxisX;
+        private Vector2 rotatedAxisY;
 
         public CannonShoot()
             : base()
@@ -198,7 +204,15 @@
                     pLifeTime = Helper.Rand(minLifeTime, maxLifeTime);
                     pVelocity.X = Helper.Rand(minSpeed.X, maxSpeed.X);
                     pVelocity.Y = Helper.Rand(minSpeed.Y, maxSpeed.Y);
-                    pVelocity = Helper.RotateVector(Vector2.Zero, pVelocity, rotation);
+                    // Rotation about the origin is linear, so the rotated axes are computed once
+                    // per rotation value and each velocity is combined from them.
+                    if (cachedRotation != rotation)
+                    {
+                        cachedRotation = rotation;
+                        rotatedAxisX = Helper.RotateVector(Vector2.Zero, Vector2.UnitX, rotation);
+                        rotatedAxisY = Helper.RotateVector(Vector2.Zero, Vector2.UnitY, rotation);
+                    }
+                    pVelocity = rotatedAxisX * pVelocity.X + rotatedAxisY * pVelocity.Y;
                     // Deceleration removes a quarter of the start speed over the lifetime.
                     // Example: speed 300 and life 0.3 s give -250, so speed ends near 225.
                     pAcceleration = -pVelocity / pLifeTime*0.25f;
@@ -206,11 +220,10 @@
                     pPosition.Y = Helper.Rand(minPosition.Y, maxPosition.Y);
                     pScale.X = Helper.Rand(minScale.X, maxScale.X);
                     // Y scale equals X scale, so particles stay square.
-                    pScale.Y = Helper.Rand(pScale.X, pScale.X);
+                    pScale.Y = pScale.X;
                     pParticles = Helper.Rand(minParticles, maxParticles);
                     pRotation = Helper.Rand(minRotation, maxRotation);
                     pRotationSpeed = Helper.Rand(minRotationSpeed, maxRotationSpeed);
-                    pRotationAcceleration = Helper.Rand(minRotationAcceleration, maxRotationAcceleration);
                     // The final rotation acceleration is minus the rotation speed. For both
                     // selectors that is zero.
                     pRotationAcceleration = -pRotationSpeed;
